Looking up a form's SVG text by SVG definition ID is broken. The form's detail table is filled with detail objects keyed by detail ID, but the lookup treats the table as strings keyed by SVG definition ID. When an ID happens to match a detail key, the lookup throws an invalid-cast error. Otherwise it quietly returns an empty string even though a detail with that SVG definition ID is loaded. It should return the definition text of the detail whose SVG definition ID matches, the same way every time. Strings stored directly under an ID should keep working, and the documentation should describe what the table really holds.

The form keeps a Hashtable of its details and offers one convenience lookup, GetPrintingFormDetails(int svgDefinitionID). Today that method checks ContainsKey(svgDefinitionID) and, on a hit, casts the stored value straight to string. Otherwise it returns "". The summary on the field agrees with that model: keys are boxed SVG definition IDs and values are strings.

That is not how the table is filled. The controller loads a form by building a PrintingFormDetail for each row and calling form.PrintingFormDetails.Add(printingFormDetailID, printingFormDetail). Later it reads an entry back with PrintingFormDetails[printingFormDetailsID] and casts it to PrintingFormDetail. So the keys are detail IDs and the values are detail objects. The method's assumption about both the key and the value is wrong.

That produces two failures. Say a form holds one detail with ID 7, SVGDefinitionID 3 and some SVG text. GetPrintingFormDetails(3) finds no key 3 and returns "", although a definition for 3 is loaded. GetPrintingFormDetails(7) finds key 7 and casts a PrintingFormDetail to string, which throws InvalidCastException. Whether a caller gets an empty string or an exception depends on a coincidence between two unrelated ID spaces. The method's comment adds a second trap: keys added as long never match an int lookup. With detail objects that concern goes away if the match is made on the detail's own SVGDefinitionID rather than on the key.

I could change the controller to key the table by SVG definition ID. But the controller relies on detail-ID keys for its own lookups, and the table is public, so anything else that indexes it probably expects the same. Changing what goes into the table would break callers that work today. The fix belongs in the lookup, which should adapt to what the table actually holds.

The new method first keeps the one case the old code got right. If the value stored under the boxed int svgDefinitionID is a string, it returns that string unchanged. I use an `as string` conversion on the indexer result rather than a hard cast, so a PrintingFormDetail sitting under that key gives null instead of an exception. A Hashtable indexer returns null for a missing key, so no separate ContainsKey check is needed. If that direct path gives nothing, the method walks the table's Values. It skips anything that is not a PrintingFormDetail and keeps the details whose SVGDefinitionID equals the argument. This comparison is between two ints on the detail objects, so the boxed type of the key no longer matters.

More than one detail could carry the same SVGDefinitionID. Hashtable enumeration order is not defined, so taking the first hit would make the answer depend on hashing. I pick the matching detail with the lowest ID instead, so the same table always gives the same text. If nothing matches, or the matching detail's SVGDefintion is null, the method returns "". That keeps the "nothing found" contract callers already have and avoids handing out a null string.

With the example above, GetPrintingFormDetails(3) now returns the SVG text of detail 7. GetPrintingFormDetails(7) no longer throws: the direct value is not a string, no detail has SVGDefinitionID 7, so the result is "". If details 4 and 9 both have SVGDefinitionID 3, the text of detail 4 comes back regardless of insertion order. A table where someone put the string "abc" under the int key 3 still returns "abc" for 3, as it did before.

Other changes follow from this. The file's header comment, the summary on the Hashtable field and the summary on the method all describe the string-keyed model, and each becomes false once the lookup searches detail objects. I am rewriting all three to say what the table holds, detail objects keyed by detail ID plus any strings stored directly, and what the lookup returns. The public names PrintingFormDetails, GetPrintingFormDetails, SVGDefintion and the rest keep their spelling and signatures, because the controller uses them. The controller's Add and indexer calls behave exactly as before, since the storage is untouched. While rewriting the method body I also fix the misaligned closing brace.

The cost is a linear scan over a form's details on each lookup through the detail path. A form has few details and the table is built once when the form loads, so this is acceptable and needs no second index to keep in sync.

Tests should cover several cases. A detail added under its detail ID must be found by its SVG definition ID. Asking for an ID that equals only a detail key must return "" and not throw. A string stored under an int key must still come back directly. Two details sharing an SVG definition ID must resolve to the lower detail ID no matter the order they were added. A detail whose SVG text is null must yield "". Finally, a detail added under a long key must still be found, which pins down that the key's boxed type no longer affects the result.

@@ -1,7 +1,8 @@
 /*
- * Holds a printing form's ID and name, a Loaded flag that callers set, and a table of detail text
- * looked up by SVG definition ID. PrintingFormDetail describes one SVG definition, its text, and
- * whether that definition is an SVG transform.
+ * Holds a printing form's ID and name, a Loaded flag that callers set, and a table of the form's
+ * details keyed by detail ID. The SVG text of a detail can also be looked up by its SVG definition
+ * ID. PrintingFormDetail describes one SVG definition, its text, and whether that definition is an
+ * SVG transform.
  */
 using System.Collections;
 
@@ -10,8 +11,9 @@
     public class PrintingForm
     {
         /// <summary>
-        /// Keys are boxed SVG definition IDs and values are strings. Callers fill the table through
-        /// the exposed Hashtable.
+        /// Keys are the detail IDs that callers assign and values are PrintingFormDetail entries.
+        /// A plain string stored under a boxed int SVG definition ID is still honoured by
+        /// GetPrintingFormDetails. Callers fill the table through the exposed Hashtable.
         /// </summary>
         private Hashtable _printingFormDetails = new Hashtable();
         public Hashtable PrintingFormDetails
@@ -45,16 +47,34 @@
         }
 
         /// <summary>
-        /// Returns the stored string for the ID, or an empty string when there is none. The key
-        /// must have been added as an int, because a boxed long with the same value does not match.
+        /// Returns the SVG definition text for the given SVG definition ID, or an empty string when
+        /// no entry matches. A string stored directly under the ID (boxed as an int) is returned
+        /// first. Otherwise the stored PrintingFormDetail entries are searched by SVGDefinitionID,
+        /// whatever type their keys were added with. When several details share the SVG definition
+        /// ID, the one with the lowest detail ID wins, so the result does not depend on table order.
         /// </summary>
         public string GetPrintingFormDetails(int svgDefinitionID)
         {
-            if (_printingFormDetails.ContainsKey(svgDefinitionID))
-                return (string)_printingFormDetails[svgDefinitionID];
+            string directText = _printingFormDetails[svgDefinitionID] as string;
+            if (directText != null)
+                return directText;
+
+            PrintingFormDetail match = null;
+            foreach (object value in _printingFormDetails.Values)
+            {
+                PrintingFormDetail detail = value as PrintingFormDetail;
+                if (detail == null || detail.SVGDefinitionID != svgDefinitionID)
+                    continue;
+
+                if (match == null || detail.ID < match.ID)
+                    match = detail;
+            }
+
+            if (match == null || match.SVGDefintion == null)
+                return "";
             else
-                return "";
-       }
+                return match.SVGDefintion;
+        }
     }
 
     public class PrintingFormDetail
